In the guild battle opponent list, a member whose daily battles are used up looks the same as one who can still be fought. Only the digits in the count text differ, so players open a battle just to be told the limit is reached. Rows with no battles left should stand out by colour by default, with the colours adjustable on the prefab and a way to switch the marking off. Rows reused for another member must return to their normal look, and the count and marking should be current once a battle request finishes. Tapping battle still behaves as before.

The row prints the remaining battles as the daily maximum minus the plays used, followed by the maximum, and does nothing else with that number. The level, nickname and hero name are assigned as plain text just before it, with no look at the count. A member who is used up therefore differs from a fresh one only by a digit in one label.

The battle button does know the difference. It compares guildbattle_play_count with MAX_GUILD_BATTLE_DAY_PLAY_COUNT and, when the count has reached the maximum, shows the Lobby.Guild.Battle.Notice.MaxPlayCount message. So the information that decides the tap is already in the row's hands when it is filled, yet the player meets it only after tapping. In a list meant for choosing an opponent, that is the wrong moment.

I want the marking and the refusal to rest on one and the same test. If I wrote the comparison a second time for the colours, the two could drift apart, and a row might look open while the button refuses. I move the comparison into a small private property, IsPlayCountExhausted, and let both the button and the drawing read it. The comparison itself is unchanged, greater than or equal, so the button refuses in exactly the cases it refuses today.

The other obvious road is to disable the battle button on such rows. I decide against it, because the notice explains why the battle cannot start, and a dead button would take that explanation away. Hiding the members or moving them to the end is no better: the panel assigns EnemyGuildUserInfos[index] to the row by position, so order and selection belong to the panel and not to this component. Colour is something the row can own entirely.

I use two treatments. The count label takes a colour of its own, a light red by default, since it carries the reason. The level, nickname and hero name are multiplied by a grey tint of 0.6 per channel, which dims them while keeping whatever hue the prefab gives each one. A fixed replacement colour for all three would flatten differences that the layout may have chosen on purpose.

The colours are serialized fields with initial values in code, so a prefab saved before they exist should pick up those values and show the marking without being touched. A serialized switch, on by default, turns it off for any layout that does not want it. With the switch off, every label is given its captured prefab colour whatever the count is, so the row keeps its laid-out colours.

Reuse is the main trap. The panel sets GuildUserInfo on a component it fetches from a list item by index, so one row very probably shows several members over its life. If I only set colours when the member is used up, a row would stay dim for the next, fresh member. If I read the label's current colour each time and multiplied it, the names would grow darker with every update. The nickname position has the same problem and is already solved by capturing prevPos once, on the first fill. I capture the four label colours in that same first-time block and always compute from them.

That brings an ordering constraint. Today the count text is written before the first-time block runs. If the colouring happened at that point, the first fill would work from colours not yet captured, and the capture would then record an already altered label. So the text and the colouring go together into UpdatePlayCount, and it is called after the capture block. The count text uses the same locale key and the same arithmetic as before, so what the label says does not change.

Take a maximum of 5, as the existing comment does, and a member with 5 plays used. Under the present lines the label ends in 0/5 and every colour is the one from the prefab. Under the new lines the label still ends in 0/5, but it is drawn in (1, 0.35, 0.35), and a nickname whose prefab colour is (1, 0.8, 0.4) becomes (0.6, 0.48, 0.24) with its alpha kept. If the same row is then given a member with 2 plays used, the label ends in 3/5, and the count and the nickname go back to their prefab colours.

The battle request is the other moment when the state can change. Today the coroutine ends as soon as Coroutine_StartGuildBattle returns, and the row keeps whatever it drew earlier. If that request raises the play count on the member object, a member whose last battle has just been used would still look open. I call UpdatePlayCount after the request, inside the loading lock, so the row is right by the time the lock is released. Whether the manager updates this same object or hands out a new list still has to be checked; if it does neither, the call merely redraws the same values.

That call needs one guard. The coroutine is started through RootScript, so it probably outlives the row if the list is closed or the scene changes while the request is running. The member info is null once the row is destroyed, so I check it before touching the labels. If the row has been given another member in the meantime, the refresh draws that current member, which is also correct. I refresh only the count part and not the whole row, because the hero icon, the names and the vote ranking icon have no reason to change here.

I leave the guild battle coin out of the marking. The header comment says battle start checks it too, but a lack of coins belongs to the player and not to a particular opponent, so it would dim every row alike and hide the very difference I want to show. The header gains a short paragraph about the marking, and the remark that explains the 3/5 example moves along with the text it describes.

A test should pin down the boundary first: one play below the maximum keeps the prefab colours, while exactly the maximum and anything above it are marked. It should fill one row with a used-up member, then a fresh one, then a used-up one again, and expect the same dimmed colours both times, which catches any accumulation. It should check that with the switch off a used-up member keeps the prefab colours, and that the battle button still shows the limit notice on a marked row. Finally, raising the count during the battle request should leave the row with the new number and the matching colours.

@@ -4,6 +4,9 @@
  * nickname to make room for a vote ranking icon. The visit and battle buttons each take a short
  * touch lock, then run a server request inside a loading lock through RootScript. Battle start
  * first checks the daily limit and the guild battle coin, then asks for confirmation.
+ *
+ * A member whose daily battles are used up is marked by label colors, unless the prefab turns the
+ * marking off. The count and the marking are refreshed once more after a battle request.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,32 @@
 	UILabel m_Label_RemainPlayCount;
     [SerializeField]
     UIVoteRankingIcon Vote_Reward_Icon;
+
+    /// <summary>
+    /// Whether a member with no daily battle left is marked by color. When off, every row keeps
+    /// the label colors laid out in the prefab.
+    /// </summary>
+    [SerializeField]
+    bool m_MarkExhausted = true;
+    /// <summary>
+    /// Color of the remaining count label on a marked row.
+    /// </summary>
+    [SerializeField]
+    Color m_ExhaustedCountColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Multiplied into the prefab colors of level, nickname and hero name on a marked row.
+    /// </summary>
+    [SerializeField]
+    Color m_ExhaustedNameTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Label colors as laid out in the prefab, captured once on the first update, so a reused row
+    /// can return to them and the tint never builds up.
+    /// </summary>
+    Color baseLevelColor;
+    Color baseNickNameColor;
+    Color baseHeroNameColor;
+    Color baseCountColor;
 
     /// <summary>
     /// Nickname's local position as laid out in the prefab, captured once on the first update, so
@@ -68,16 +97,16 @@
 		m_Label_UserLevel.text = string.Concat("LV.", m_GuildUserInfo.user_level);
 		m_Label_UserNickName.text = m_GuildUserInfo.nick_name;
 		m_Label_HeroName.text = m_GuildUserInfo.Hero.Name;
-		// Remaining plays are the daily maximum minus plays used; with a maximum of 5 and 2 plays
-		// the label ends in 3/5.
-		m_Label_RemainPlayCount.text = string.Format("{0}: {1}/{2}", LocaleString.Find("Lobby.Guild.Battle.RemainCount"), (GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT - m_GuildUserInfo.guildbattle_play_count), GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT);
-
 
         if (bIsFirstSet)
         {
             prevPos = m_Label_UserNickName.transform.localPosition;
+            CaptureBaseColors();
             bIsFirstSet = false;
         }
+
+        // Needs the captured base colors, so it runs after the first-time block.
+        UpdatePlayCount();
 
         if (null != Vote_Reward_Icon)
         {
@@ -94,6 +123,45 @@
         }
     }
 
+	/// <summary>
+	/// True when the member has no daily battle left. Both the marking and the battle button use it.
+	/// </summary>
+	bool IsPlayCountExhausted
+	{
+		get
+		{
+			return m_GuildUserInfo.guildbattle_play_count >= GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT;
+		}
+	}
+
+	void CaptureBaseColors()
+	{
+		baseLevelColor		= m_Label_UserLevel.color;
+		baseNickNameColor	= m_Label_UserNickName.color;
+		baseHeroNameColor	= m_Label_HeroName.color;
+		baseCountColor		= m_Label_RemainPlayCount.color;
+	}
+
+	void UpdatePlayCount()
+	{
+		// Remaining plays are the daily maximum minus plays used; with a maximum of 5 and 2 plays
+		// the label ends in 3/5.
+		m_Label_RemainPlayCount.text = string.Format("{0}: {1}/{2}", LocaleString.Find("Lobby.Guild.Battle.RemainCount"), (GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT - m_GuildUserInfo.guildbattle_play_count), GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT);
+
+		// Colors are set in both cases, because the row may have shown a marked member before.
+		bool isMarked = m_MarkExhausted && IsPlayCountExhausted;
+
+		m_Label_RemainPlayCount.color = isMarked ? m_ExhaustedCountColor : baseCountColor;
+		SetNameColor( m_Label_UserLevel, baseLevelColor, isMarked );
+		SetNameColor( m_Label_UserNickName, baseNickNameColor, isMarked );
+		SetNameColor( m_Label_HeroName, baseHeroNameColor, isMarked );
+	}
+
+	void SetNameColor( UILabel label, Color baseColor, bool isMarked )
+	{
+		label.color = isMarked ? baseColor * m_ExhaustedNameTint : baseColor;
+	}
+
 	public void OnClick_Visit()
 	{
 		if( UITouchBlocker.TryLock( 0.4f ) == false )
@@ -123,7 +191,7 @@
 		// Checks run in order, and each failing check shows its own notice: first the daily limit,
 		// then the guild battle coin; only when both pass is a yes/no confirmation shown, whose
 		// yes starts the battle request.
-		if( m_GuildUserInfo.guildbattle_play_count >= GuildBattleInfo.MAX_GUILD_BATTLE_DAY_PLAY_COUNT )
+		if( IsPlayCountExhausted )
 		{
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString( "Lobby.Guild.Battle.Notice.MaxPlayCount" );
 		}
@@ -142,6 +210,13 @@
 		using( new UISyncLoadingLocker() )
 		{
 			yield return RootScript.StartRootCoroutine( GuildManager.instance.Coroutine_StartGuildBattle( m_GuildUserInfo.user_no, false ) );
+
+			// The request may have used up a play. The info is null when the row was destroyed
+			// in the meantime, and then there is nothing left to refresh.
+			if( m_GuildUserInfo != null )
+			{
+				UpdatePlayCount();
+			}
 		}
 	}
 }
